Tapping Edit on a report whose task still has an update waiting in the outbox opens the editor anyway, while Reply refuses and explains why. Edit should refuse with the same message, so that nobody starts a second change on top of an unsent one.

The page treats a pending outbox update as a reason to stop in only one of its three entry points for changing a task. `ViewModel_ReplyClicked` tests `ViewModel.HasOutboxItem`, sets a message and returns before it builds any buttons. `ViewModel_EditClicked` goes straight to `PerformAction` with the `Edit` action and never looks at that property. The user can therefore start editing a task whose earlier update has not left the device, and the values in the editor probably do not reflect that update. `PerformAction` may have a check of its own, which still has to be confirmed, but nothing in this handler relies on one.

I want one rule with one text, so I move the test and the message into a small private method, `IsHeldByOutbox`, and have both handlers ask it first. Copying the block into the edit handler would also work, but the two wordings or conditions could drift apart later. Disabling the Edit button while something is pending is another option, but it would not tell the user why, whereas Reply already does.

With `HasOutboxItem` true, tapping Edit today calls `PerformAction` and sets no message here. Afterwards it sets "The task has an update in the outbox." and returns without that call. With `HasOutboxItem` false, the method returns false, leaves `Message` alone, and Edit reaches the same `PerformAction` call as before. Reply gives the same result in both cases. The property is read on each tap, so Edit works again as soon as it turns false.

The page is opened for both work orders and tickets, and the rule applies to either. A test should pin down that Edit with a pending item sets the message and performs no action, that Edit without one still performs the `Edit` action, and that Reply with a pending item still shows the same text and opens no sheet.

@@ -45,9 +45,8 @@
 
 		public override async void ViewModel_ReplyClicked(object sender, EventArgs e)
 		{
-			if (ViewModel.HasOutboxItem)
+			if (IsHeldByOutbox())
 			{
-				ViewModel.Message = L.T("The task has an update in the outbox.");
 				return;
 			}
 
@@ -95,8 +94,28 @@
 			await ScanQr();
 		}
 
+		/// <summary>
+		/// A task with an update waiting in the outbox takes no further change: tells the user so
+		/// and returns true when there is one.
+		/// </summary>
+		bool IsHeldByOutbox()
+		{
+			if (!ViewModel.HasOutboxItem)
+			{
+				return false;
+			}
+
+			ViewModel.Message = L.T("The task has an update in the outbox.");
+			return true;
+		}
+
 		async void ViewModel_EditClicked(object sender, EventArgs e)
 		{
+			if (IsHeldByOutbox())
+			{
+				return;
+			}
+
 			await ReportViewModel.PerformAction(this, WorkOrderMobileAction.Edit.GetDisplayName());
 		}
 
